Claiming a mission reward gives the player poor feedback. After the tap the red point vanishes, but the button still looks and acts like a claim button, so a second tap sends the same claim again. If the claim fails, the red point stays hidden although the reward is still waiting. If it succeeds, the row offers the claim until a fresh mission list arrives. The row should visibly wait and ignore further taps until the reply, return to a normal claim button with its red point on failure, and show as received immediately on success. Late replies must not disturb a reused row.

The row decides everything from nowStatus, which SetInfo copies from mInfo.status. A tap in the COMPLETE case calls Mission_Complete with mission_id and then hides red_Point. Nothing records that a claim is on its way. Between the tap and the reply the row is in a state that neither the button nor the click handler knows about, and that missing state is the root of all the symptoms.

The first symptom is the repeated claim. nowStatus is still 1 after the tap, so a second tap enters the same case and sends the same id again. Any reply that reports success then logs the event and refetches the list once more. The server probably rejects the duplicate, but the row should not lean on that, and the player has no sign that the first tap was taken.

The second symptom is failure. OnMission_Complete acts only when isSuccess is true, so a failed claim leaves the red point hidden over a reward that can still be collected. The third is the gap after success: the row keeps status 1 while Mission_List is fetched, and OnMission_List also acts only on success. If that refetch fails, the row goes on offering a reward that has already been paid out.

I want the waiting state to be a flag of its own, is_claiming, and not a fourth value in BUTTON_STATUS. Those numbers are the status codes that arrive in MissionInfo, and a purely local value among them invites a clash if the server ever adds a code. A separate flag also leaves nowStatus alone during the wait, so undoing a failed claim needs no memory of the earlier status: clearing the flag and calling SetButtonStatus is enough.

Take a row with mission_id "m1" and status 1, tapped twice before the reply. Under the present lines Mission_Complete goes out twice with "m1". Under the new ones the first tap sets is_claiming and sends the claim, and the second finds the flag set and breaks out of the case. The common click sound still plays for that second tap, which matches how a received row already answers a tap.

The order inside the tap matters. Today the request goes out first and the red point is hidden afterwards. If the API ever answers synchronously, for instance with an immediate failure, a lock set after the call would overwrite the result and leave the row waiting forever. So BeginClaim sets the flag, the start time and the red point first, and calls Mission_Complete last.

With the same "m1" and a failing reply, the present code leaves nowStatus at 1 with red_Point inactive. The new code clears is_claiming and runs SetButtonStatus, whose status 1 case turns the red point back on, and another tap sends a new claim. With a successful reply nowStatus becomes 3 before the list is even requested, so the received button shows at once and the row can no longer claim. If the refetch then fails, the row stays received for as long as it keeps its content. Rebuilding it from an old list would still bring the old status back, and that belongs to whoever holds the list.

Rows are pooled, so a reply can land on a row that has moved on. The reply therefore has to carry the id it was sent for, and I capture it in claimed_id through a lambda instead of reading mission_id when the reply arrives. FinishClaim compares the two and leaves the button alone if they differ. If the row claimed "m1" and now shows "m2", the reply for "m1" must neither mark "m2" as received nor unlock a claim that "m2" has in flight.

Reset needs its own care. It clears confirm_image but leaves mission_id, so an id comparison alone would let a late reply call SetButtonStatus on a row with no image to write to. FinishClaim checks confirm_image as well. Unity's null comparison also makes that check cover a row whose image has been destroyed. Both Reset and SetInfo drop is_claiming, so a reused row never starts out locked by someone else's claim.

The rest of the success path stays independent of the row. Even when the button is no longer this claim's to touch, the reward has been granted, so the event log, the list refetch and the obtain popup still run. I deliberately keep them outside the id check. A player who switches tabs right after tapping should still learn what was received.

I considered a static set of pending ids shared by all rows, which would also stop a claim being repeated from another row that happens to show the same mission. Its weakness is a reply that never comes: the mission would stay locked for the whole session, with nothing to clear it. A lock owned by the row is forgotten the next time the row is filled. The price is that a row rebuilt during the wait can send the claim again, just as it can now, and I accept that.

The wait has to be visible, and I would rather not invent a localization key for a waiting text, since the string table would need a matching entry. Fading the existing button is enough. Update does nothing unless is_claiming is set; otherwise it swings the alpha between 1 and 0.4, taking 0.6 seconds each way. At 0.3 seconds the alpha is 0.7, at 0.6 seconds it is 0.4, and at 0.9 seconds it is back at 0.7. Unscaled time keeps the fade moving if the game pauses its clock. A coroutine would do the same job, but it dies when the object is deactivated, while Update resumes when the row comes back.

I set the alpha on the CanvasRenderer of the image and the text instead of changing their color. That way the colors chosen in the prefab are never overwritten and need no saving; full alpha is simply 1. SetButtonStatus resets it before anything else, which covers failure, success and reuse in a single place. One thing to check in the prefab is whether confirm_Btn also carries a Button with a color tint, because that drives the same renderer value and could fight the fade.

Tests should pin down the transitions. Two taps before a reply send one claim. A failure restores the red point and permits a new claim, and a success shows the received state even when the list refetch fails. A reply arriving after Reset, or after SetInfo with another id, leaves the button untouched while a success still shows its rewards. It is also worth asserting that a row reused in the middle of a fade comes back at full alpha, since that is the kind of leftover pooling tends to produce.

@@ -3,9 +3,12 @@
  * button from a MissionInfo. The button's look and click behavior follow the status code, where 1
  * shows a claim button with a red point, 2 shows a go-to button and 3 a received button. Reward
  * icons are pooled objects tracked in rewardlist and returned to the pool on each SetInfo and
- * Reset, so icons do not pile up when a row is reused. Claiming calls Mission_Complete, and on
- * success the row refetches the mission list, then calls CheckRedPoint and ChangeTab on temp_main,
- * while the rewards appear in the common popup.
+ * Reset, so icons do not pile up when a row is reused. Claiming calls Mission_Complete and locks
+ * the button, which fades in and out until the reply comes. A failed claim brings the claim button
+ * and its red point back. A successful one shows the received button at once, then the row
+ * refetches the mission list and calls CheckRedPoint and ChangeTab on temp_main, while the rewards
+ * appear in the common popup. A reply that finds the row reset or showing another mission leaves
+ * the button alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,9 @@
     public const string BUTTONGO = "patron_saint_button_yellow";
     public const string BUTTONRECIVE = "patron_saint_button_red";
     public const string MISSIONREWARD = "MissionReward";
+    // Lowest alpha of the waiting claim button, and the seconds it takes to fade down to it.
+    private const float CLAIM_FADE_MIN = 0.4f;
+    private const float CLAIM_FADE_TIME = 0.6f;
     enum BUTTON_STATUS
     {
         COMPLETE = 1,
@@ -40,6 +46,10 @@
     private string mission_id;
     private string nowType;
     private int nowStatus;
+    // True from the tap on the claim button until the reply comes or the row is reused.
+    private bool is_claiming;
+    // Unscaled time of that tap, so the fade always starts from the fully visible button.
+    private float claim_start;
     
     /// <summary>
     /// Looks up this row's master mission entry by mission_id on every read, so it only works after
@@ -59,12 +69,26 @@
     }
 
     /// <summary>
+    /// Fades the locked claim button out and in while the row waits for the reply.
+    /// </summary>
+    void Update()
+    {
+        if (!is_claiming)
+        {
+            return;
+        }
+        float fade = Mathf.PingPong((Time.unscaledTime - claim_start) / CLAIM_FADE_TIME, 1f);
+        SetButtonAlpha(Mathf.Lerp(1f, CLAIM_FADE_MIN, fade));
+    }
+
+    /// <summary>
     /// Clearing confirm_image means SetInfo must run again before SetButtonStatus can change the
-    /// sprite.
+    /// sprite. It also tells FinishClaim that a late claim reply has no button to update.
     /// </summary>
     public void Reset()
     {
         PoolManager.Instance.DespawnList(MISSIONREWARD, rewardlist);
+        is_claiming = false;
         confirm_image = null;
     }
 
@@ -85,6 +109,8 @@
         progress_Filled.fillAmount = Utility.LoadFloat(mInfo.nowprogress) / Utility.LoadFloat(mInfo.maxprogress);
         nowStatus = mInfo.status;
         mission_id = mInfo.id;
+        // A claim still waiting belongs to what the row showed before, so it must not lock this one.
+        is_claiming = false;
         SetButtonStatus();
 
         foreach (CLASS.ItemInfo item in mInfo.itemarray)
@@ -95,8 +121,20 @@
         }
     }
 
+    /// <summary>
+    /// Works on the renderers, so the colors set in the prefab stay as they are and 1 is always the
+    /// normal look.
+    /// </summary>
+    private void SetButtonAlpha(float alpha)
+    {
+        confirm_image.canvasRenderer.SetAlpha(alpha);
+        confirm_Text.canvasRenderer.SetAlpha(alpha);
+    }
+
     private void SetButtonStatus()
     {
+        // A claim may have ended, or the row been reused, in the middle of a fade.
+        SetButtonAlpha(1f);
         // Hidden by default, so only the status 1 case turns it back on.
         red_Point.SetActive(false);
         switch ((BUTTON_STATUS)nowStatus)
@@ -128,10 +166,11 @@
         switch ((BUTTON_STATUS)nowStatus)
         {
             case BUTTON_STATUS.COMPLETE:
-                GameAPI.Instance.Mission_Complete(mission_id, OnMission_Complete);
-                // Hidden at once, before the reply arrives. On success OnMission_List later calls
-                // CheckRedPoint on temp_main.
-                red_Point.SetActive(false);
+                // While a claim waits for its reply, a tap only plays the sound.
+                if (!is_claiming)
+                {
+                    BeginClaim();
+                }
                 break;
             case BUTTON_STATUS.GOTO:
                 GameManager.Instance.MoveByTypeAndValue(target_mission_data.movetype, target_mission_data.movevalue);
@@ -141,8 +180,27 @@
         }
     }
 
-    private void OnMission_Complete(bool isSuccess, int errorCode, object obj)
-    {
+    /// <summary>
+    /// Locks the button and sends the claim. The lock is set first, so a reply that comes back
+    /// within the call still finds it and can release it.
+    /// </summary>
+    private void BeginClaim()
+    {
+        is_claiming = true;
+        claim_start = Time.unscaledTime;
+        // Hidden at once, before the reply arrives. A failed claim shows it again, and on success
+        // OnMission_List later calls CheckRedPoint on temp_main.
+        red_Point.SetActive(false);
+
+        // Captured here because the row may show another mission by the time the reply arrives.
+        string claimed_id = mission_id;
+        GameAPI.Instance.Mission_Complete(claimed_id, (isSuccess, errorCode, obj) => OnMission_Complete(claimed_id, isSuccess));
+    }
+
+    private void OnMission_Complete(string claimed_id, bool isSuccess)
+    {
+        FinishClaim(claimed_id, isSuccess);
+        // The reward is granted whatever the row shows now, so the rest does not depend on it.
         if (isSuccess)
         {
             API.EventLog("Mission", "1", "1");
@@ -159,6 +217,25 @@
         }
     }
 
+    /// <summary>
+    /// Releases the button after a reply: received on success, claimable again on failure. Does
+    /// nothing if the row was reset or shows another mission than the claimed one.
+    /// </summary>
+    private void FinishClaim(string claimed_id, bool isSuccess)
+    {
+        if (confirm_image == null || mission_id != claimed_id)
+        {
+            return;
+        }
+        is_claiming = false;
+        if (isSuccess)
+        {
+            // Set here and not left to the list refetch, which can fail.
+            nowStatus = (int)BUTTON_STATUS.RECEIVED;
+        }
+        SetButtonStatus();
+    }
+
     private void OnMission_List(bool isSuccess, int errorCode, object obj)
     {
         if (isSuccess)
